In the shared enums that close with a count member (Num, TOTAL or Max), an entry's number depends only on which line it sits on. Adding or moving an entry above others silently gives the later ones new numbers, so an integer saved earlier comes to mean a different skill kind, yell or text. Every entry ahead of the count should keep its number whatever is later added or moved around it. All present values, including the counts and SkillKind.SkillPillar, must stay as they are. The comments should say how to add an entry safely.

The weakness is stated in the opening comment itself: most enums number their members implicitly from 0, and inserting or reordering one shifts every later value and changes the meaning of any stored integer. The comment warns about the trap, but nothing in the declarations prevents it. An entry such as Revive in SkillKind is 6 only because six names happen to stand above it.

The enums that end in a count member are the ones where this bites hardest. For an ordinary enum the safe habit is to append at the end, but here the end is taken by Num, TOTAL or Max. Anyone adding an entry has to insert it somewhere above the count, and once people are inserting, it is tempting to put the new name next to a related one. That is exactly the move that renumbers everything below it.

A concrete case shows the damage. In SkillKind today, the integer 7 means CriticalUp. Suppose someone adds a new kind right after Recovery, because it is another healing effect. Under the present lines BuffUp becomes 3, Revive becomes 7 and CriticalUp becomes 8, so a stored 7 that used to select a critical boost now selects a revive. Nothing fails to compile, because code that says SkillKind.CriticalUp is rebuilt with the new number; only the data is left behind.

With the number written beside each name, the same insertion leaves CriticalUp at 7 and Revive at 6. The newcomer has to take 17, the next free number, and the older kinds do not move. YellType behaves the same way: 3 is DebuffTurnDec today, an insertion after AttackUp would turn 3 into SkillBoost, and with explicit values 3 remains DebuffTurnDec.

So I give an explicit value to each entry that precedes the count in GameMode, GameText, HomingType, SkillHandlerType, SkillKind, SkillType and YellType. The values are the ones the entries already have, counted from 0 in declaration order: GameText runs from Damage at 0 to CollectTSkill at 14, HomingType from Fire at 0 to Co05 at 5, SkillKind from Atk at 0 to MoveSelf at 16. The result is the same set of constants as before, so no caller can observe a difference.

I considered only strengthening the warning in the comment. That costs less, but it leaves the failure silent and relies on everyone reading the top of the file before touching an enum halfway down. A number on the line is seen by whoever edits that line, and it holds even when the comment is ignored. I keep the comment as the place for the rule, not as the only safeguard.

The count members are a separate decision. I could write Num = 15 in GameText, but then adding an entry with value 15 and forgetting to raise Num would make the two equal, and C# accepts duplicate enum values without complaint. Any array sized by the count would then be one slot short. Left without a number, the count is always one more than the entry just above it, so it follows a correctly placed addition by itself. StaticSE is the exception, since its Num is written out, and the new comment says that it has to be raised by hand.

SkillKind has a twist, because SkillPillar comes after Num. Today Num is 17 and SkillPillar is 18. If I pinned SkillPillar to 18, the next kind added with value 17 would push Num to 18 and the two would collide. That collision would be as quiet as the problem I am trying to remove, so I leave SkillPillar unnumbered as well: it always sits one past Num and can never share its value.

The price is that SkillPillar itself still moves when a kind is added. I accept that because its own summary describes it as the marker for a cell a pillar stands on, used for drawing in a separate colour, so it is probably never saved. That is worth checking before the next kind goes in. The comment on Num in SkillKind spells the behaviour out, so that nobody takes the missing number for an oversight and pins it.

Explicit values do not make every mistake impossible. If someone puts an unnumbered name between Recovery = 1 and BuffUp = 2, the compiler gives it 2 and it becomes an alias of BuffUp. The older entries still keep their meaning, which is the property I want most, but the new one is wrong. Likewise, an entry numbered 17 and placed high in the list would leave Num at 17. Hence the rule in the opening comment: place the entry directly above the count member and give it the next free number.

Retired entries need a thought too. If a name is removed later, its number should stay unused, because reusing it would give old data a new meaning. The count then stops being the exact number of entries, but it remains one past the highest, which is what a loop bound or an array length needs. The comment therefore says that the count equals the number of entries only while they run from 0 without a gap.

I leave enums without a count member numbered as they are. Appending at the end is open to them and already keeps earlier values steady, so they lack the pressure to insert in the middle. Numbering them too would be a much larger change for a smaller gain. The opening comment has to separate the two groups, since its present claim about most enums would otherwise mislead a reader about the ones that now carry numbers.

On the caller side I expect nothing to change. FieldRootController builds a priority array of SkillKind, and SkillMaster switches on SkillKind.CriticalUp; both refer to names whose values are the same before and after. SkillHandlerType and SkillType have no note on their counts, so I add a short one to each, giving 3 and 2, in the manner the other enums already use.

A test should pin the numbers themselves, not merely the names. It can assert that SkillKind.CriticalUp is 7, SkillKind.Num is 17, SkillKind.SkillPillar is 18, GameText.Num is 15, HomingType.TOTAL is 6 and YellType.Max is 5. A second check should go through the values of each of these enums and require that they are all distinct, which would catch both the unnumbered insertion and any future collision with a count. The first check passes under the present lines as well, and that is the point: it shows that the numbering has not moved.

@@ -1,8 +1,17 @@
 /*
- * Holds shared enums, a delegate, a struct and flag constants used across the game code. Most
- * enums number their members implicitly from 0, so inserting or reordering a member shifts every
- * later value and changes the meaning of any stored integer. Several enums end with a count member
- * (Num, TOTAL or Max) equal to the number of members before it.
+ * Holds shared enums, a delegate, a struct and flag constants used across the game code.
+ *
+ * Enums with a count member (Num, TOTAL or Max) give every entry before it an explicit value, so
+ * that a stored integer keeps its meaning when entries are added or moved. To add an entry, place
+ * it directly above the count member with the next free number. Never renumber an entry or reuse
+ * the number of a removed one.
+ *
+ * The count member itself carries no number: it is one more than the entry above it, which equals
+ * the number of entries while they run from 0 without a gap. StaticSE is the exception, its Num is
+ * written out and has to be raised by hand.
+ *
+ * Most enums without a count member number their members implicitly from 0, so inserting or
+ * reordering a member there shifts every later value. Append new members at the end instead.
  */
 using UnityEngine;
 
@@ -149,9 +158,9 @@
 
 public enum GameMode
 {
-	Dungeon,
-	Battle,
-	GVM,
+	Dungeon = 0,
+	Battle = 1,
+	GVM = 2,
 	/// <summary>
 	/// Num is 3, the count of modes.
 	/// </summary>
@@ -160,21 +169,21 @@
 
 public enum GameText
 {
-	Damage,
-	PopDamage,
-	Recovery,
-	Counter,
-	Dodge,
-	Critical,
-	CollectSkill,
-	UnitAtk,
-	Combo,
-	GetFItem,
-	Trample,
-	AwakenOk,
-	ComboCounter,
-	AntiCross,
-	CollectTSkill,
+	Damage = 0,
+	PopDamage = 1,
+	Recovery = 2,
+	Counter = 3,
+	Dodge = 4,
+	Critical = 5,
+	CollectSkill = 6,
+	UnitAtk = 7,
+	Combo = 8,
+	GetFItem = 9,
+	Trample = 10,
+	AwakenOk = 11,
+	ComboCounter = 12,
+	AntiCross = 13,
+	CollectTSkill = 14,
 	/// <summary>
 	/// Num is 15.
 	/// </summary>
@@ -183,12 +192,12 @@
 
 public enum HomingType
 {
-	Fire,
-	Water,
-	Wood,
-	Holy,
-	Dark,
-	Co05,
+	Fire = 0,
+	Water = 1,
+	Wood = 2,
+	Holy = 3,
+	Dark = 4,
+	Co05 = 5,
 	/// <summary>
 	/// TOTAL is 6, counting every member before it.
 	/// </summary>
@@ -222,34 +231,38 @@
 
 public enum SkillHandlerType
 {
-	Unit,
-	Field,
-	SkillPillar,
+	Unit = 0,
+	Field = 1,
+	SkillPillar = 2,
+	/// <summary>
+	/// Num is 3.
+	/// </summary>
 	Num,
 }
 
 public enum SkillKind
 {
-	Atk,
-	Recovery,
-	BuffUp,
-	BuffDown,
-	BindArrow,
-	EnhanceAtk,
-	Revive,
-	CriticalUp,
-	MovingAttack,
-	Gravity,
-	HpReverse,
-	SkillCountUp,
-	SkillCountDown,
-	RemakedDetach,
-	CreateFieldObj,
-	MoveOpposite,
-	MoveSelf,
+	Atk = 0,
+	Recovery = 1,
+	BuffUp = 2,
+	BuffDown = 3,
+	BindArrow = 4,
+	EnhanceAtk = 5,
+	Revive = 6,
+	CriticalUp = 7,
+	MovingAttack = 8,
+	Gravity = 9,
+	HpReverse = 10,
+	SkillCountUp = 11,
+	SkillCountDown = 12,
+	RemakedDetach = 13,
+	CreateFieldObj = 14,
+	MoveOpposite = 15,
+	MoveSelf = 16,
 	/// <summary>
 	/// Num is 17. SkillPillar follows it with value 18, so a loop from 0 up to Num never reaches
-	/// SkillPillar.
+	/// SkillPillar. Neither carries a number of its own: a new kind goes directly above Num and moves
+	/// both up by one, so SkillPillar never shares a value with Num.
 	/// </summary>
 	Num,
 	/// <summary>A cell a skill pillar stands on; its marks are drawn in their own colour.</summary>
@@ -258,8 +271,11 @@
 
 public enum SkillType
 {
-	Chain,
-	Soon,
+	Chain = 0,
+	Soon = 1,
+	/// <summary>
+	/// Num is 2.
+	/// </summary>
 	Num,
 }
 
@@ -351,11 +367,11 @@
 
 public enum YellType
 {
-	Heal,
-	AttackUp,
-	SkillBoost,
-	DebuffTurnDec,
-	TPBoost,
+	Heal = 0,
+	AttackUp = 1,
+	SkillBoost = 2,
+	DebuffTurnDec = 3,
+	TPBoost = 4,
 	/// <summary>
 	/// Max is 5.
 	/// </summary>
